Revit ids can be written to an SMX model in a form that cannot be read back, and nobody is told. An id text like "12a" is accepted for an element and later reads as no id. A bad entry in a selection simply vanishes on reading. A missing element id fails with a bare null reference error.

Writing should fail at once, with a message giving the attribute and the offending values. A selection with any unusable entry, including an empty one, must not be stored in part. Null or empty text for a single element, and all reading, should behave as today.

The writing side and the reading side disagree about what a Revit id is. SetSmxRevitId with a string hands whatever text it gets to ExternalParameters.SetSmxAttribute, while GetSmxRevitId runs the attribute through long.TryParse and answers null when that fails. So the writer accepts anything and the reader accepts only whole numbers. The mistake is made at the write, but the only trace of it is a null on a later read, when the caller who supplied the bad text is long gone.

The selection has the same gap, and it is harder to notice. SetRevitSelection passes its sequence straight to smx.SetSelection, and the loop in GetRevitIntSelection adds an id only if long.TryParse succeeds. A bad entry therefore shortens the list on reading, with nothing to say that it once had more members. A null at least hints that something is missing; a list that is one short looks perfectly normal.

The third weakness concerns the ElementId setters. Both SetSmxRevitId and SetSmxSupportedRevitId call elementId.ToString() inside the argument list. If the id is null, the result is a NullReferenceException that names neither the argument nor the attribute being written. Those two methods write different attributes, so the message ought to tell them apart.

I want the check to sit in the setters. Making the readers throw would be the obvious alternative, but it punishes the wrong party: a model already saved with an odd id would stop loading, although today it loads with that id ignored. The program reads both the selection and single element ids when it works from a model, so I keep that tolerance exactly as it is and stop new bad values from getting in.

For the two sides to stay in agreement, they need one rule. I put the long.TryParse call in a small private TryParseRevitId and use it in GetSmxRevitId, in GetRevitIntSelection and in the new checks. A stricter rule in the setters, say digits only, would refuse text such as " 123 " that the reader handles without trouble. With the shared rule, whatever would have been read as a number is still accepted, and it is stored as given, not reformatted.

Take SetSmxRevitId with "12a". At present the text goes to SetSmxAttribute, and a later parse of it yields null. With the check in place, the call raises an ArgumentException for elementId saying "Cannot store '12a' as RevitId: the value must be a whole number that fits in 64 bits." With "123" nothing changes: it parses, so it is stored as "123". The mention of 64 bits matters, because a very long run of digits also fails to parse, and "not a whole number" alone would be a puzzling thing to say about it.

Null and empty text for a single element I deliberately let through to SetSmxAttribute unchecked. A caller probably uses them to say that there is no id, and reading an empty text as null is then the right answer. Refusing them would turn a harmless call into a failure. Inside a selection the reasoning is different: an empty entry selects nothing, and the reader drops it, so there it counts as a bad value.

For the selection I check the whole sequence before smx.SetSelection is called. Throwing at the first bad entry would also protect the model, but the caller would then repair one id at a time. Collecting them costs little. Given "101", "abc", "205" and an empty text, the current code passes on all four, and the parsing loop keeps only 101 and 205. The new message reads "Cannot store the RevitId selection: 2 of 4 ids are not whole numbers that fit in 64 bits ('abc' at position 2, '' at position 4)." The model's selection is not touched.

A selection can be large, and if every entry is wrong the message would be useless by sheer length. I name at most five entries and end the list with an ellipsis when there are more; the count in front still gives the full number. Positions start at one, since the text is meant for a person, and they make an empty entry findable, which its value alone would not.

The exporter builds its argument by calling ToString on each id, in a lazy sequence. Checking it and then passing the same sequence on would evaluate it twice, so CheckSelectionIds copies the entries into a list as it goes and that copy is what gets stored, in the same order and with any repeats. I keep the local variable typed as IEnumerable<string> so that the call to SetSelection binds as it does now. A null sequence is still handed over as null, because I have no grounds here for deciding what it should mean.

For the null ElementId, a helper GetIdText takes the attribute name and raises an ArgumentNullException that mentions it; any other id is turned into text just as before. I leave one neighbouring oddity alone: GetSmxSupportedRevitId returns an int, so a larger supported id may not survive the round trip. Refusing such ids on writing could break exports that work today, and widening the return type reaches into callers, so it deserves its own decision. What does need checking is whether any caller of the string setter stores something other than a plain number on purpose, since it would now get an exception.

Tests should pin down both directions. For a single element: "123" and " 123 " are accepted, "12a" and an overlong digit string raise ArgumentException, and null and empty text raise nothing from the check. For a selection: a clean list reads back complete and in order, a mixed list throws and leaves the earlier selection in place, and six bad entries give five names followed by the ellipsis. Reading a model that already holds a bad id should still skip it quietly.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes Revit-related attributes on SMX schema elements and models through
  * ExternalParameters, each under a fixed attribute name. Each Set method stores a value under its
- * name and the matching Get reads it back, parsing ids into numbers where needed. The selection
+ * name and the matching Get reads it back, parsing ids into numbers where needed. Non-empty id
+ * text that does not parse is refused on the Set side with an ArgumentException. The selection
  * helpers store and read the chosen Revit ids under the same RevitId name. The Revit vector is
  * kept on the model's AnyAttr. Int2ElementId turns a parsed id back into a Revit ElementId.
  */
@@ -10,6 +11,7 @@
     using Autodesk.Revit.DB;
     using Autodesk.SMX.Core;
     using Autodesk.SMX.Core.Schema;
+    using System;
     using System.Collections.Generic;
     using Element = Autodesk.SMX.Core.Schema.Element;
 
@@ -53,13 +55,41 @@
 
         public static void SetSmxRevitId(this Element smxElement, ElementId elementId)
         {
-            // Stored as elementId.ToString(); GetSmxRevitId parses it back with long.TryParse.
-            ExternalParameters.SetSmxAttribute(smxElement, _attrNameRevitId, elementId.ToString());
-        }
-
+            // Stored as elementId.ToString(); GetSmxRevitId parses it back with TryParseRevitId.
+            ExternalParameters.SetSmxAttribute(smxElement, _attrNameRevitId, GetIdText(elementId, _attrNameRevitId));
+        }
+
+        /// <summary>
+        /// Stores the id text as it is given. Null or empty text is passed on unchecked; any other
+        /// text that GetSmxRevitId could not read back raises an ArgumentException.
+        /// </summary>
         public static void SetSmxRevitId(Element smxElement, string elementId)
         {
+            long parsed;
+            if (!string.IsNullOrEmpty(elementId) && !TryParseRevitId(elementId, out parsed))
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot store '{0}' as {1}: the value must be a whole number that fits in 64 bits.",
+                        elementId, _attrNameRevitId),
+                    "elementId");
+            }
             ExternalParameters.SetSmxAttribute(smxElement, _attrNameRevitId, elementId);
+        }
+
+        // The one rule for what counts as a Revit id text, shared by the Get and the Set methods.
+        private static bool TryParseRevitId(string text, out long id)
+        {
+            return long.TryParse(text, out id);
+        }
+
+        private static string GetIdText(ElementId elementId, string attrName)
+        {
+            if (elementId == null)
+            {
+                throw new ArgumentNullException("elementId",
+                    string.Format("Cannot store {0}: no Revit element id was given.", attrName));
+            }
+            return elementId.ToString();
         }
 
         public static void SetSmxRevitName(Element smxElement, string name)
@@ -72,7 +102,7 @@
             long id;
             // Gives null when the attribute is missing or not a whole number, e.g. "123" gives 123
             // and "abc" gives null.
-            return long.TryParse(ExternalParameters.GetSmxAttribute(smxElement, _attrNameRevitId), out id) ? id : (long?)null;
+            return TryParseRevitId(ExternalParameters.GetSmxAttribute(smxElement, _attrNameRevitId), out id) ? id : (long?)null;
         }
 
         public static string GetSmxRevitName(Element smxElement)
@@ -93,7 +123,8 @@
 
         internal static void SetSmxSupportedRevitId(Element smxElement, ElementId elementId)
         {
-            ExternalParameters.SetSmxAttribute(smxElement, _attrNameSupportedElementRevitId, elementId.ToString());
+            ExternalParameters.SetSmxAttribute(smxElement, _attrNameSupportedElementRevitId,
+                GetIdText(elementId, _attrNameSupportedElementRevitId));
         }
 
         internal static int? GetSmxSupportedRevitId(Element smxElement)
@@ -113,7 +144,7 @@
             foreach (string id in Model.GetSelection(smx, _attrNameRevitId))
             {
                 long id2;
-                if (long.TryParse(id, out id2))
+                if (TryParseRevitId(id, out id2))
                     ids.Add(id2);
             }
             return ids;
@@ -121,7 +152,40 @@
 
         internal static void SetRevitSelection(Model smx, IEnumerable<string> ids)
         {
-            smx.SetSelection(_attrNameRevitId, ids);
+            // The whole sequence is checked first, so that a bad id leaves the model's selection
+            // untouched.
+            IEnumerable<string> checkedIds = ids == null ? null : CheckSelectionIds(ids);
+            smx.SetSelection(_attrNameRevitId, checkedIds);
+        }
+
+        // Keeps the error message readable when a large selection is wrong throughout.
+        private const int _maxRejectedIdsShown = 5;
+
+        /// <summary>
+        /// Copies the ids in their order, or raises an ArgumentException naming the entries that
+        /// GetRevitIntSelection would skip.
+        /// </summary>
+        private static List<string> CheckSelectionIds(IEnumerable<string> ids)
+        {
+            List<string> checkedIds = new List<string>();
+            List<string> rejected = new List<string>();
+            foreach (string id in ids)
+            {
+                checkedIds.Add(id);
+                long parsed;
+                if (!TryParseRevitId(id, out parsed))
+                    rejected.Add(string.Format("'{0}' at position {1}", id, checkedIds.Count));
+            }
+            if (rejected.Count > 0)
+            {
+                bool cut = rejected.Count > _maxRejectedIdsShown;
+                List<string> shown = cut ? rejected.GetRange(0, _maxRejectedIdsShown) : rejected;
+                throw new ArgumentException(
+                    string.Format("Cannot store the {0} selection: {1} of {2} ids are not whole numbers that fit in 64 bits ({3}{4}).",
+                        _attrNameRevitId, rejected.Count, checkedIds.Count, string.Join(", ", shown), cut ? ", ..." : ""),
+                    "ids");
+            }
+            return checkedIds;
         }
 
         public static List<double> GetSmxRevitVector(SMXModel smx)
